Several boss patterns do not bring the boss back to the column it started from. Their horizontal moves do not cancel out, while their vertical moves do. Pattern 2 finishes one column left of where it began, and patterns 1, 6, 7 and 10 also end off to one side. A boss that runs one of these patterns more than once drifts sideways on every pass and can end up off the playfield. Each of these patterns should finish at its starting column. No other step or shot should change.

GetBossActions(int) returns a new list of BossLifeAction entries for each pattern number. A move entry carries an Index2 and a float. The Index2 is an offset, not a position: the two-argument overload uses a move to Index2(0, 0) as a pure wait, and several patterns repeat Index2(0, 0) for the same reason. Where a boss stands after a pattern is therefore the sum of all the Index2 values in that pattern.

When I add those sums up, the vertical parts of the patterns that stay on screen cancel, so the boss ends on the row it started from. The horizontal parts of five patterns do not cancel.

- Pattern 2 is the easiest to check: -6, then +4, then +1 leaves the boss at -1.
- Pattern 1 ends two columns to the right.
- Pattern 6 also ends two columns to the right.
- Pattern 7 ends five columns to the left.
- Pattern 10 ends two columns to the left.

The behaviour that runs these lists probably replays them for as long as the boss lives. On each replay the error adds up: pattern 7 would put the boss ten columns left after two passes. The fact that the vertical axis is balanced so carefully suggests the horizontal drift is an oversight, not a design choice.

I could fix this by changing the size of an existing horizontal move. I don't want to do that, because those moves decide where the shoots happen. In pattern 1, for example, the -5 move sets the spot for the next shot, and stretching it would move that shot. Instead I close each drifting pattern with one extra move that cancels its drift:

- pattern 1: Index2(-2, 0) at .3f
- pattern 2: Index2(1, 0) at .2f
- pattern 6: Index2(-2, 0) at .3f
- pattern 7: Index2(5, 0) at .8f
- pattern 10: Index2(2, 0) at .3f

The floats match the timings already used by neighbouring moves of similar size in each pattern, so the return step moves at the same pace as the rest of that pattern. Every existing entry stays where it is and in the same order. The only difference for callers is one more entry at the end of each affected list.

In patterns 1 and 6 the last existing entry is a vertical move, so the closing move comes after it. In pattern 2 the closing move directly follows a (1, 0) move at the same float. Merging the two into one (2, 0) step would also rebalance the pattern, but it would change the timing of the existing step, so I keep them as two entries. Pattern 10 now ends on a move instead of a shoot.

The counts written in the comments must be updated. The comment on pattern 1 says seventeen entries, which becomes eighteen. The comment on pattern 2 says five entries ending on a move, which becomes six. The doc example on the two-argument overload says GetBossActions(2, 1.5f) gives six entries, which becomes seven: the leading (0, 0) move with 1.5f followed by the six entries of pattern 2. I also note on pattern 1 that the patterns now close on their starting column, so later authors know the convention.

Patterns 5 and 9 end with a large upward move that takes the boss off the field, so bringing them back has no meaning, and I leave them alone. Pattern 4 and the default branch stay empty lists. The two-argument overload still prepends its (0, 0) wait, which does not change the sum.

Worked example: today GetBossActions(2) returns five entries whose horizontal offsets total -1. After the change it returns six entries, and the offsets -6, 4, 1, 1 total zero. Today GetBossActions(7) ends with the (-4, 0) move at 1f and a net horizontal offset of -5. After the change it ends with a (5, 0) move at .8f and the net is zero.

A test should pin this down for every pattern number from 1 to 10 except 5 and 9. It should sum the Index2 offsets of all move entries and assert that the total is (0, 0); pattern 4 passes trivially. It should also check the new lengths: eighteen for pattern 1, six for pattern 2, and seven for GetBossActions(2, delay).

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Returns the pattern for i preceded by one move to Index2(0, 0) whose float is the given
-        /// delay. Example: GetBossActions(2, 1.5f) gives six entries, first the (0, 0) move with
-        /// 1.5f and then the five entries of pattern 2. For 4 or any unknown number the pattern is
+        /// delay. Example: GetBossActions(2, 1.5f) gives seven entries, first the (0, 0) move with
+        /// 1.5f and then the six entries of pattern 2. For 4 or any unknown number the pattern is
         /// empty, so the result holds only that leading move and is never empty.
         /// </summary>
         public static List<BossLifeAction> GetBossActions(int i, float delay)
@@ -55,8 +55,9 @@
         {
             switch (i)
             {
-                // Seventeen entries; every shoot here uses the parameterless constructor, so none
-                // of them carries a LineShoot list.
+                // Eighteen entries; every shoot here uses the parameterless constructor, so none
+                // of them carries a LineShoot list. Patterns that stay on the field end with a move
+                // that cancels their net horizontal offset, so a boss repeating one does not drift.
                 case 1:
                     return new List<BossLifeAction>
                       {
@@ -79,10 +80,12 @@
                           new BossMoveLifeAction(new Index2(0, -3),.3f),
                           new BossShootLifeAction(),
                           new BossMoveLifeAction(
-                           new Index2(0, 3),.3f)
+                           new Index2(0, 3),.3f),
+                          new BossMoveLifeAction(new Index2(-2, 0),.3f)
                       };
 
-                // Five entries, alternating moves with parameterless shoots and ending on a move.
+                // Six entries, alternating moves with parameterless shoots and ending on two moves,
+                // the last of which returns the boss to its starting column.
                 case 2:
                     return new List<BossLifeAction>
                                {
@@ -90,6 +93,7 @@
                                    new BossShootLifeAction(),
                                    new BossMoveLifeAction(new Index2(4, 0),.5f),
                                    new BossShootLifeAction(),
+                                   new BossMoveLifeAction(new Index2(1, 0),.2f),
                                    new BossMoveLifeAction(new Index2(1, 0),.2f),
                                };
 
@@ -172,7 +176,8 @@
                                  new BossShootLifeAction(new List<LineShoot>() { new LineShoot(3) }),
                            new BossMoveLifeAction(new Index2(-1, 0),.3f),
                            new BossShootLifeAction(new List<LineShoot>() { new LineShoot(2), new LineShoot(4) }),
-                           new BossMoveLifeAction(new Index2(0, 5),.5f)
+                           new BossMoveLifeAction(new Index2(0, 5),.5f),
+                           new BossMoveLifeAction(new Index2(-2, 0),.3f)
                                };
 
                 // Begins with the same four moves as pattern 6 and contains a single parameterless
@@ -192,6 +197,7 @@
                            new BossMoveLifeAction(new Index2(0, 4),.8f),
                            new BossMoveLifeAction(new Index2(5, 0),.8f),
                            new BossMoveLifeAction(new Index2(-4, 0),1f),
+                           new BossMoveLifeAction(new Index2(5, 0),.8f),
                                };
 
                 // The later moves pass Index2 values with both parts nonzero, each followed by a
@@ -250,7 +256,8 @@
                                    new BossMoveLifeAction(new Index2(-4, 4),.6f),
                                     new BossShootLifeAction(new List<LineShoot>() { new LineShoot(2), new LineShoot(6) }),
                                     new BossMoveLifeAction(new Index2(0, -2),.3f),
-                                    new BossShootLifeAction(new List<LineShoot>() { new LineShoot(3), new LineShoot(5) })
+                                    new BossShootLifeAction(new List<LineShoot>() { new LineShoot(3), new LineShoot(5) }),
+                                    new BossMoveLifeAction(new Index2(2, 0),.3f)
                                };
 
                 // Reached for any number without a case; the caller gets an empty list, never an
